The chart built from a result set or from broadcast metrics can end on the same fill color it starts with. This happens whenever the number of points is one more than a multiple of the palette size, for example nine points with eight colors. Where the chart is drawn as a closed circle, the last slice sits beside the first and the two read as one. The last point should differ in color from both the first point and the one before it, whenever the palette allows that. All other points should keep their present colors.

The converter hands out fill colors with one running index, colorIndex, which starts at 0, advances after every point and returns to 0 once it reaches colors.Count. Both branches do this the same way, one for result rows and one for metric results. Along the sequence this works: with more than one color in the palette, each point differs from the one before it. What the index never considers is how the sequence ends, because at no point does the code know how many points there will be.

That matters when the chart closes on itself. The metric branch switches off a percent label, so these points are probably drawn as slices of a pie, where the last slice touches the first. I should still check that against the chart control. If it holds, the last and first points are neighbours too, and the current comment's claim that neighbouring points get different colors until the palette wraps misses that pair. The clash appears exactly when the last zero-based position is a non-zero multiple of the palette size.

Take an 8-color palette and nine rows. Today the rows get colors 0, 1, 2, 3, 4, 5, 6, 7 and then 0, so the ninth row matches the first. With the new rule the first eight are the same and the ninth gets color 1, which differs from the 7 before it and the 0 after it around the circle. With ten rows, today's result is 0 to 7, then 0, then 1, and it stays that way: the ninth row is no longer last, so its 0 sits between 7 and 1 and touches nothing of its own color.

I want the rule in one place, since both branches have the same flaw and already repeat the same wrap logic. A small private static function that takes the point's position, the number of points and the palette size can return the index directly: the remainder, except for a last point that would land back on 0, which takes 1. The running variable then becomes a plain point counter, and the two reset blocks have no further purpose.

I considered simpler ways out. Starting the palette from another color only shifts the clash, and skipping color 0 after the first round would recolor many charts that are fine today. Adjusting the final point after the loop would mean reaching back into chartView.ChartItems and relying on what its elements let me set. Choosing the color while the point is built keeps the object initializers as they are and touches only the one point that needs it.

The price is that the count must be known before the first point is created. I therefore turn the ordered rows and the ordered metric results into lists before looping. The order is unaffected, and each sequence is still walked in full. For metrics, the count has to come after the IsNativeChannelMetric filter, because metrics left out of the chart must not influence which point is last; taking it from the filtered and ordered list does that.

Small cases need care. A single point is both first and last and must keep color 0, so the exception applies only beyond position 0. With two colors an odd ring cannot be colored without a clash, and moving the last point to 1 would only make it match its predecessor, so palettes of one or two colors keep the plain wrap. An empty palette already fails at ElementAt as soon as there is a point; it would now fail on the remainder instead, which I accept because a standard palette is probably never empty. Rows with a value of zero may draw no slice and bring other points together, and I leave that alone.

A test should compare the fill colors of a nine-row result set on an 8-color palette, or more generally of palette size plus one rows, and require the last to equal the second palette color. It should repeat this for metric results that include some non-native ones, and pin that one point, exactly a full palette, and palette size plus two points keep today's colors. The results view only assigns Channels on the converter, so it needs no change.

@@ -3,7 +3,8 @@
  * chart point per row or per metric. Result-set points carry ChartItemTagDetails holding the row's
  * categories, with a name and total-count entry added at the front, and a channel execution ID
  * when the row supports dynamic content. Metric points carry the metric result itself as their
- * tag. Fill colors are taken from the standard palette in order and wrap around when it runs out.
+ * tag. Fill colors are taken from the standard palette in order and wrap around when it runs out;
+ * a last point that would repeat the first point's color takes the second color instead.
  * The first point is marked selected.
  */
 using System;
@@ -28,16 +29,16 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var colors = UIHelper.StandardColors;
-            // One index runs through the palette for the whole chart, so neighbouring points get
-            // different colors until the palette wraps.
-            int colorIndex = 0;
+            // Position of the next point in the chart. Together with the number of points it decides
+            // the color, so that neighbouring points differ, the last and the first included.
+            int pointIndex = 0;
 
             var chartView = new ChartView();
             var resultSet = value as ResultSet;
 
             if (resultSet != null)
             {
-                var rows = resultSet.Rows.OrderMainBeforeControl(r => r.Label, "_CTRL");
+                var rows = resultSet.Rows.OrderMainBeforeControl(r => r.Label, "_CTRL").ToList();
                 foreach (var resultRow in rows)
                 {
                     var details = new ChartItemTagDetails
@@ -89,18 +90,13 @@
                         details.ChannelExecutionID = InteractionActivityHelper.GetChannelExecutionID(resultSet, resultRow);
                     }
 
-                    // The post-increment uses the current color and then advances. With an 8-color
-                    // palette, the ninth row uses color 0 again after the reset below.
+                    // The post-increment uses the current position and then advances. With an 8-color
+                    // palette, the ninth row uses color 0 again, or color 1 when it is the last row.
                     chartView.ChartItems.Add(new ChartPoint(resultRow.Label, resultRow.Value)
                     {
-                        FillColor = colors.ElementAt(colorIndex++).FillColor,
+                        FillColor = colors.ElementAt(GetColorIndex(pointIndex++, rows.Count, colors.Count)).FillColor,
                         Tag = details
                     });
-
-                    if (colorIndex >= colors.Count)
-                    {
-                        colorIndex = 0;
-                    }
                 }
             }
             else
@@ -112,22 +108,18 @@
                 {
                     // Only native channel metrics are charted, sorted by state name; each metric's
                     // Value is cast to double for the point.
-                    var orderedMetricResults = metricResults.Where(metricResult => metricResult.IsNativeChannelMetric).OrderBy(metricResult => metricResult.StateName);
+                    var orderedMetricResults = metricResults.Where(metricResult => metricResult.IsNativeChannelMetric).OrderBy(metricResult => metricResult.StateName).ToList();
 
                     foreach (var metricResult in orderedMetricResults)
                     {
                         // The percent label is hidden for these points.
                         chartView.ChartItems.Add(new ChartPoint(metricResult.StateName, (double)metricResult.Value)
                         {
-                            FillColor = colors.ElementAt(colorIndex++).FillColor,
+                            FillColor = colors.ElementAt(GetColorIndex(pointIndex++, orderedMetricResults.Count, colors.Count)).FillColor,
                             Tag = metricResult,
                             IconSource = "/PelneRex.Client;component/images/node_64.png",
                             IsPercentVisible = false
                         });
-                        if (colorIndex >= colors.Count)
-                        {
-                            colorIndex = 0;
-                        }
                     }
                 }
             }
@@ -142,6 +134,22 @@
             return chartView;
         }
 
+        // Returns the palette index for the point at the given zero-based position.
+        private static int GetColorIndex(int pointIndex, int pointCount, int colorCount)
+        {
+            int colorIndex = pointIndex % colorCount;
+            bool isLastOfMany = pointIndex > 0 && pointIndex == pointCount - 1;
+
+            // The last point may be drawn next to the first one, which has color 0. Color 1 differs
+            // from that and from the previous point's color, provided there are at least 3 colors.
+            if (isLastOfMany && colorIndex == 0 && colorCount > 2)
+            {
+                colorIndex = 1;
+            }
+
+            return colorIndex;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw PelneRexException.NotSupportedException("ConvertBack");
